When a battle result, or a list of them, cannot be read from its text form, the caller only gets false. Nothing says which field was bad or which record in the list held it, so tracking down one bad value means checking everything by hand.

Callers that want it should be able to learn where reading stopped: the field, the record's position in a list, or the list's element count when that is the problem. A failure inside the drop items or extra messages only needs to name that field. Existing reads must keep their signatures and results.

The text reader for a single battle result is a chain of seven checks, one per field, and each of them ends in the same bare return false. At the moment a check fails, the code knows exactly which field it was looking at, and then it discards that knowledge. The caller gets one bit for seven different causes.

The half-filled value does not make up for this. The comment at the top of the method says that fields read before the failure keep their values and later ones stay default. A caller could try to find the break by looking for the first default field, but zero is an ordinary value for an int or a byte, so a record whose RewardMoney is really 0 looks the same as one where reading stopped there. Guessing from contents cannot be made reliable.

The list reader loses more. When a record fails inside the loop, the partly read record is in the local tmp and is never added, so even the weak hint of its leading fields is gone. The position of the bad record can be worked out, because the list holds only the records before it and its Count therefore equals the failing index, but that is a side effect somebody has to notice. An unreadable or negative element count is a third kind of failure, and today it shows itself only through the list being null.

What I want is a small vocabulary for the place where reading stopped. An enum nested in the serializer suits this: one member per field in reading order, one for the element count, and None for success. I prefer it to a string with the field name because a caller can switch on it and a misspelling does not compile. I prefer it to a numeric field position because a bare 4 would force every reader to count through the record layout.

I add this as further overloads of Read with extra out parameters, and leave the two existing signatures in place. Each existing overload becomes a short forward to its fuller counterpart and ignores the extra answer. The opposite arrangement, a second copy of the chain next to the current one, would leave two lists of seven fields to keep in step, and a field order that drifts between them would be a nasty bug. With forwarding there is still one text chain for the record and one loop for the list.

Inside the chain, I set the failure to None at the start, next to the line that sets value to its default, and then name the field in each failing branch just before the return. An alternative is to assign the field name ahead of every read and reset it to None at the end. That saves nothing, and it makes the success path depend on a final reset that is easy to forget. Assigning in the branch keeps the name beside the check it belongs to. It also means both out parameters are assigned before the first possible return, which the language demands anyway.

Take one record where Ret reads as 1, FromRank reads as 50 and the text for ToRank is not a number. Under the present lines the call returns false, and value has Ret 1 and FromRank 50, with the fields after ToRank at their defaults. The new overload returns the same false and fills value by the same steps, but also reports ToRank as the failure. The old two-argument call on that text still returns false with the same value.

Now take a list whose count is 3, where the first record is fine and the second has an unreadable RewardMoney. Today the result is false with a list of one record, and nothing mentions RewardMoney. With the longer overload the result is still false with that one-record list, plus a failed index of 1 and RewardMoney as the failure. The index is zero-based, so it agrees with the list's own Count at that point, and I say so in the comment so that nobody reads it as the second record being number 2.

For a list whose count reads as -2, the present code returns false and leaves the list null. That stays, and the new answer is the element-count member with an index of -1, since no record is involved. A count that cannot be read at all takes the same branch and gets the same answer. I do not split the two: in both cases the thing to repair is the count itself. A count of 0 goes past that check, the loop never runs, and the result is true with an empty list, None and -1.

The index needs a value for when it does not apply, and -1 cannot collide with a real position. It does appear both on success and on a bad count, but the failure value separates those, and so does the return value. I could leave the index out and tell callers to use the list's Count, since the two agree, but then they would have to remember the null case first. An explicit number is kinder to whoever writes the message.

The last two fields are read by FightDropItemSerializer and ArenaExtraMessgeSerializer, and here each call answers only true or false. I therefore report those fields as a whole and do not claim which entry inside them is wrong. Going deeper would mean changing those serializers as well, which is a separate piece of work. The enum comment should state this limit so that the answer is not taken for more precise than it is.

Compatibility looks straightforward. The new overloads differ in the number of parameters, so a call with two arguments still binds to the method it binds to today. The order in which fields are taken from the text is untouched, so the text format is the same. If something elsewhere looks these methods up by name alone through reflection, the extra overloads could matter; that is probably not the case, but it is worth a search before merging.

One thing to watch later is that the enum and the chain have to grow together. If a field is added to the record and a reading step is added without its own member, whoever writes it has to pick a wrong name or leave None beside a false result. Naming the members exactly after the fields makes the match easy to check, and the comment ties their order to the reading order.

Tests should pin down each field in turn: break only that field's text and expect false together with the matching member, seven cases in all. For lists I want a failure in the first record and one in a later record, checking index, field and the records kept so far, then an unreadable count, a negative count, an empty list and a fully valid one. Finally, the two-argument calls should be run over the same inputs, to show that they return the same bool and the same contents as the longer ones.

@@ -3,6 +3,31 @@
 /// </summary>
 public static class ArenaBattleResultPropertySerializer
 {
+    /// <summary>
+    /// The place at which reading the text form stopped. The members after ListCount are named
+    /// after the fields and follow the order in which they are read.
+    /// </summary>
+    public enum TextReadFailure
+    {
+        /// <summary>
+        /// Everything was read.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The element count in front of a list is unreadable or negative. Only the list overload
+        /// reports this.
+        /// </summary>
+        ListCount,
+        Ret,
+        FromRank,
+        ToRank,
+        FromBestRank,
+        RewardMoney,
+        // The last two cover the whole field. Which entry inside it failed is not reported.
+        FightDropItemList,
+        ArenaExtraMessgeList,
+    }
+
     /// <summary>
     /// Fields are written back to back with no tags or per-field lengths, so every Read overload
     /// below must take them in exactly this order. Ret is one unsigned byte, and the four ranks and
@@ -79,51 +104,93 @@
         }
     }
     
+    /// <summary>
+    /// Reads one record and only tells whether it succeeded. The overload below also tells which
+    /// field failed.
+    /// </summary>
     public static bool Read(ViStringIStream IS, out ArenaBattleResultProperty value)
     {
-        // Setting value to default first lets the early returns leave the out parameter assigned.
+        TextReadFailure failure;
+        return Read(IS, out value, out failure);
+    }
+
+    /// <summary>
+    /// Reads one record. When the result is false, failure names the first field that could not be
+    /// read. When it is true, failure is None.
+    /// </summary>
+    public static bool Read(ViStringIStream IS, out ArenaBattleResultProperty value, out TextReadFailure failure)
+    {
+        // Setting both out parameters first lets the early returns leave them assigned.
         // After a failure, the fields read so far keep their values and the later ones stay
         // default.
         value = default(ArenaBattleResultProperty);
+        failure = TextReadFailure.None;
         if (!UInt8Serializer.Read(IS, out value.Ret))
         {
+            failure = TextReadFailure.Ret;
             return false;
         }
         if (!Int32Serializer.Read(IS, out value.FromRank))
         {
+            failure = TextReadFailure.FromRank;
             return false;
         }
         if (!Int32Serializer.Read(IS, out value.ToRank))
         {
+            failure = TextReadFailure.ToRank;
             return false;
         }
         if (!Int32Serializer.Read(IS, out value.FromBestRank))
         {
+            failure = TextReadFailure.FromBestRank;
             return false;
         }
         if (!Int32Serializer.Read(IS, out value.RewardMoney))
         {
+            failure = TextReadFailure.RewardMoney;
             return false;
         }
         if (!FightDropItemSerializer.Read(IS, out value.FightDropItemList))
         {
+            failure = TextReadFailure.FightDropItemList;
             return false;
         }
         if (!ArenaExtraMessgeSerializer.Read(IS, out value.ArenaExtraMessgeList))
         {
+            failure = TextReadFailure.ArenaExtraMessgeList;
             return false;
         }
         return true;
     }
     
+    /// <summary>
+    /// Reads a counted list and only tells whether it succeeded. The overload below also tells
+    /// which record and field failed.
+    /// </summary>
     public static bool Read(ViStringIStream IS, out System.Collections.Generic.List<ArenaBattleResultProperty> list)
+    {
+        int failedIndex;
+        TextReadFailure failure;
+        return Read(IS, out list, out failedIndex, out failure);
+    }
+
+    /// <summary>
+    /// Reads a counted list. When a record fails, failedIndex is its zero-based position, failure
+    /// names the field inside it, and the list holds the records before it, so failedIndex equals
+    /// list.Count. When the count itself is unusable, failure is ListCount and failedIndex is -1.
+    /// On success failure is None and failedIndex is -1.
+    /// </summary>
+    public static bool Read(ViStringIStream IS, out System.Collections.Generic.List<ArenaBattleResultProperty> list, out int failedIndex, out TextReadFailure failure)
     {
         // The list stays null if the count cannot be read or is negative. Unlike the binary Read,
         // this version does not compare the count with the remaining length.
         list = null;
+        failedIndex = -1;
+        failure = TextReadFailure.None;
         int count;
         if(!IS.Read(out count) || count < 0)
         {
+            failure = TextReadFailure.ListCount;
             return false;
         }
         list = new System.Collections.Generic.List<ArenaBattleResultProperty>();
@@ -131,8 +198,9 @@
         for(int i=0; i<count; ++i)
         {
             ArenaBattleResultProperty tmp;
-            if(!Read(IS, out tmp))
+            if(!Read(IS, out tmp, out failure))
             {
+                failedIndex = i;
                 return false;
             }
             list.Add(tmp);
